The victory popup loses control of its own animations. The skip button vanishes once the last flower appears, so a character still gaining levels can't be skipped. Skipping while someone has several levels to gain can leave the label on a lower level than the one reached. Closing early leaves animations running on objects already handed back to the pool, and an unskipped win leaves skipping enabled for the next opening's first half second.

Skip should stay available until everything has finished, always show the final level, and be re-armed on each opening. Closing should leave nothing running.

The popup plays several chains of DOTween sequences side by side. Fan blades, flowers and level gains each start their next step from a callback inside the current one, so at any moment nobody holds the whole animation, only the steps created so far. The list m_SequenceList is meant to cover that, but it only ever gains entries through NewSequence. Nothing takes a sequence off it when that sequence finishes, so the list cannot answer the question that matters: is anything still moving?

Because that question has no answer, the skip button is tied to a stand-in event. FlowerAnimation hides skip_Obj when index + 1 reaches 6, that is, when the sixth flower has appeared. The flowers have no relation to the experience bars. One level gain fills the bar for 0.25 seconds and then pulses the label for 0.2 seconds up and 0.2 seconds down, and the following level starts as soon as the bar is full. A character with several levels to gain can easily outlast the flowers, and from then on the player just has to watch.

The wrong label comes from how a skip runs today. With m_IsSkip set, each sequence created inside a callback is completed on the spot by CheckSequence, so the steps nest: the child runs to its end while its parent is still halfway through its own callbacks. The level-up sequence has a callback after the recursive call that writes "Lv." plus startLv + 1. In a nested run that write comes after every deeper level has already written its own number.

Take a character at level 3 with 80 experience, 100 needed, and 150 to add, and suppose level 4 needs 120. The first step fills the bar and passes on 150 - (100 - 80) = 130 to level 4. That is enough for 120, so 10 goes on to level 5. If the player skips while the first step is playing, the present code calls down to level 5, writes "Lv.5", sets the bar to 10 out of the level 5 need, and then unwinds. The level 4 sequence writes "Lv.5" again, and the level 3 sequence finally writes "Lv.4". The popup rests on level 4 with a level 5 bar.

With one level to gain, say 30 added instead of 150, the leftover is 10 at level 4 and both writes say "Lv.4", so nothing looks wrong. That is why the fault is easy to overlook: it needs at least two levels still ahead when skip is pressed.

I want a sequence to be tracked from its creation until it completes, and skipping to be a plain loop over what is tracked. NewSequence always adds to the list and registers an OnComplete that goes to ReleaseSequence, which removes the entry. CompleteSequence takes the oldest entry off, completes it with callbacks, and repeats until the list is empty. A step started on the way is simply appended and gets its turn later. That flattens the nesting, so m_IsSkip and CheckSequence lose their purpose, and so do the calls at the end of each animation method.

For the example, the loop completes the level 3 sequence fully, during which the level 4 step writes "Lv.4" and is queued. Then level 4 completes, the level 5 step writes "Lv.5" and is queued, and last the bar runs to 10. The label ends on "Lv.5". I also drop the second write inside the level-up sequence, because the recursive call already writes the new number before the pulse begins. During ordinary play that later write only repeats the same text, and with it gone each level has exactly one writer.

I considered the smaller repair of deleting just that second text callback. It would cure the label, but the button would still follow the flowers and a close would still leave steps running. I also considered building each chain as one long sequence up front. That makes skipping trivial, but it puts bar redraws, label writes and the next fill at the same time positions, so correctness would hang on how equal positions are ordered, and the pacing of the fans could shift. Keeping the chains as they are leaves the durations and eases untouched.

The button can now follow the list. ReleaseSequence calls EndSkip when the last entry goes, and EndSkip hides skip_Obj and clears m_CanSkip. A chain cannot produce a false gap, because a step's callbacks run, and so register the next step, before its own completion is reported. The independent ones overlap as well: the main image alone takes 0.5 plus 0.25 seconds to settle.

Clearing m_CanSkip there also closes a small hole. At present it goes back to false only when a skip is actually used. If the player lets the animation run out, the flag stays true, and if the same popup object is opened again, which I assume is the normal case, its first half second is skippable although the field's comment promises otherwise. After this, every ending clears it, whether natural, skipped or closed.

Closing needs a decision between stopping and finishing. OnOut returns the pooled objects today without touching the sequences, so a chain still in progress can go on writing to returned labels or spawn another blade after the despawn. Killing everything would prevent that, but it could leave main_Obj or a flower frozen at some middle scale for the next opening. So OnOut runs CompleteSequence first: everything lands where it would have landed anyway, and whatever the chains spawn on the way is in the lists before DespawnObjList gives it back. The price is that a very early close spawns the remaining pieces only to return them at once, which seems acceptable.

One gap is left: the experience animation begins a frame late through a coroutine, and a close within that frame would start it after the objects are gone. I keep the Coroutine handles in a list and stop exactly those in OnOut. StopAllCoroutines would be shorter, but the base panel probably runs coroutines of its own on the same component, and I don't want to interfere with them.

The experience code itself needs little else. Both branches carry the same bar tween inside a very long expression, so I move it to ExpBarTween and let the level-up branch read as four separate statements. The overshoot with OutBack at 0.25 seconds and the InOutCubic half second for the last partial fill stay as they are. I should check in the layout that the skip button doesn't cover the continue button, since it now stays up longer; if it did, the first tap there would skip rather than continue.

A test should pin the three visible outcomes: a skip with two or more levels ahead ends on the final level with the matching bar, the skip button is present while a bar is still filling and gone once all is still, and a close during the animation leaves no sequence tracked and the pooled lists returned. An existing interface test taps continueObj, waits, and expects Popup_BattleWin to be gone; that path keeps working, because finishing the animations happens synchronously inside the close. A further case worth having is a second opening after an unskipped first one, where a tap on skip during the first half second must do nothing.

@@ -4,8 +4,10 @@
  * win music and calls base.In once it is preloaded, and OnIn spawns pooled lights, fans and
  * experience bars and moves the party's character objects into the popup. Each animation step is a
  * DOTween Sequence made by NewSequence, and fan, flower and level-up steps start the next step
- * from their own completion callback. Skip completes every tracked sequence with callbacks, so the
- * chains run to their end in one call, and OnOut returns all pooled objects.
+ * from their own callback. A sequence is tracked from NewSequence until it completes, and the skip
+ * button stays up for as long as any sequence is tracked. CompleteSequence finishes the tracked
+ * sequences one after another, including those started on the way, so a skip and a close both run
+ * every chain to its end in one call. OnOut does that before it returns all pooled objects.
  */
 using DG.Tweening;
 using System.Collections;
@@ -39,15 +41,10 @@
     List<GameObject> m_LightObjList = new List<GameObject>();
 
     /// <summary>
-    /// Set true only by the delayed callback in PopulateFan and false again once a skip starts, so
-    /// the skip button does nothing for the first half second.
+    /// Set true only by the delayed callback in PopulateFan and false again by EndSkip, so the skip
+    /// button does nothing for the first half second of every opening.
     /// </summary>
     bool m_CanSkip;
-    /// <summary>
-    /// True only while Skip runs; NewSequence and CheckSequence read it to finish each newly
-    /// created sequence at once instead of tracking it.
-    /// </summary>
-    bool m_IsSkip;
     
     const string EXP_NODE_OBJ_TAG = "EXP_NODE_OBJ_TAG";
     const string SHAME_TAG = "SHAME_TAG";
@@ -75,9 +72,16 @@
     public Transform statusImageTransform;
 
     /// <summary>
-    /// Sequences still playing that Skip must force to complete.
+    /// Sequences that were created and have not completed yet, oldest first. NewSequence adds to
+    /// it; ReleaseSequence and CompleteSequence take from it.
     /// </summary>
     List<Sequence> m_SequenceList = new List<Sequence>();
+
+    /// <summary>
+    /// One entry per character whose experience bar waits a frame before it starts, kept so that a
+    /// close within that frame can stop it.
+    /// </summary>
+    List<Coroutine> m_ExpCoroutineList = new List<Coroutine>();
 
     int clearStageTime;
 
@@ -98,10 +102,15 @@
     }
 
     /// <summary>
-    /// Returns every pooled object spawned by this popup when it closes.
+    /// Brings every animation to its end when the popup closes, then returns every pooled object
+    /// spawned by it.
     /// </summary>
     protected override void OnOut()
     {
+        StopExpCoroutine();
+        // Finished rather than killed, so main_Obj and the flowers rest at their final scale, and
+        // finished before the despawn, so blades spawned on the way are returned as well.
+        CompleteSequence();
         DespawnObjList();
     }
 
@@ -137,13 +146,7 @@
         if (clickedObj == skip_Obj)
         {
             if (m_CanSkip)
-            {
-                // m_IsSkip must be set before Skip so every sequence created by callbacks during
-                // completion is finished immediately rather than queued.
-                m_IsSkip = true;
-                m_CanSkip = false;
-                Skip();
-            }
+                CompleteSequence();
         }
         else if (clickedObj == continueObj)
         {
@@ -169,28 +172,45 @@
     }
 
     /// <summary>
-    /// Finishes all animations at once; m_IsSkip is cleared only after the whole callback cascade
-    /// has run inside CompleteSequence.
-    /// </summary>
-    void Skip()
-    {
-        CompleteSequence();
-        m_IsSkip = false;
-    }
-
-    /// <summary>
-    /// Complete(true) fires each sequence's callbacks, which start the next fan, flower or level
-    /// step; those new sequences are not added to the list during a skip, so this foreach never
-    /// sees the list change.
+    /// Finishes all animations at once, for a skip as well as for a close. Complete(true) fires a
+    /// sequence's callbacks, which start the next fan, flower or level step through NewSequence;
+    /// that step is appended to the list, so the loop runs until no step starts another one.
     /// </summary>
     void CompleteSequence()
     {
-        foreach (var item in m_SequenceList)
-        {
-            if (item != null && item.IsPlaying())
-                item.Complete(true);
-        }
-        m_SequenceList.Clear();
+        while (m_SequenceList.Count > 0)
+        {
+            // Oldest first and one at a time: a step is finished only after the step that started
+            // it, so the last level of a character is also the last one written to its label.
+            var sequence = m_SequenceList[0];
+            m_SequenceList.RemoveAt(0);
+            if (sequence.IsPlaying())
+                sequence.Complete(true);
+        }
+        EndSkip();
+    }
+
+    /// <summary>
+    /// Hides the skip button and disarms it until the next opening enables skipping again.
+    /// </summary>
+    void EndSkip()
+    {
+        m_CanSkip = false;
+        skip_Obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the experience animations that have not started yet. Only the coroutines started by
+    /// PopulateChar are stopped; any others on this component are left alone.
+    /// </summary>
+    void StopExpCoroutine()
+    {
+        foreach (var item in m_ExpCoroutineList)
+        {
+            if (item != null)
+                StopCoroutine(item);
+        }
+        m_ExpCoroutineList.Clear();
     }
 
     /// <summary>
@@ -302,7 +322,7 @@
 
                     // The experience bar is started one frame later through the coroutine below,
                     // after the object has been reparented and activated.
-                    StartCoroutine(StartExpAnimationAfterOneFrame(charObj, charId.ToString(), (int)charData.lv, (int)charData.exp, addExp, lvTextObj));
+                    m_ExpCoroutineList.Add(StartCoroutine(StartExpAnimationAfterOneFrame(charObj, charId.ToString(), (int)charData.lv, (int)charData.exp, addExp, lvTextObj)));
 
                 }
             }
@@ -346,9 +366,6 @@
             }
             addExp = 0;
         }
-        // Integer tweened from startExp; every update writes fillImageLength / LvUpNeedExp to the
-        // bar.
-        var fillImageLength = startExp;
         
         lvTextObj.GetComponent<Text>().text = "Lv." + startLv;
         fillExpImage.fillAmount = (float)startExp / (float)LvUpNeedExp;
@@ -362,19 +379,31 @@
         // + 1, exp 0 and addExp 50 - (100 - 80) = 30.
         if (addExp + startExp >= LvUpNeedExp)
         {
-            // The recursive call redraws the bar and level text for the new level while the level
-            // label pulses to 1.5 scale and back.
-            sequence.Append(DOTween.To(() => fillImageLength, x => fillImageLength = x, LvUpNeedExp, 0.25f).SetEase(Ease.OutBack).OnUpdate(() => fillExpImage.fillAmount = (float)fillImageLength / (float)LvUpNeedExp)).AppendCallback(() => ExpAnimation(charObjInstanced, charId, startLv + 1, 0, addExp - (LvUpNeedExp - startExp), lvTextObj)).Join(lvTextObj.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.2f).SetEase(Ease.InExpo)).AppendCallback(()=>lvTextObj.GetComponent<Text>().text = "Lv." + (startLv + 1)).Append(lvTextObj.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutExpo));
+            sequence.Append(ExpBarTween(fillExpImage, startExp, LvUpNeedExp, LvUpNeedExp, 0.25f, Ease.OutBack));
+            // The recursive call redraws the bar and level text for the new level. It is the only
+            // writer of that text, so this sequence can never put back a lower level afterwards.
+            sequence.AppendCallback(() => ExpAnimation(charObjInstanced, charId, startLv + 1, 0, addExp - (LvUpNeedExp - startExp), lvTextObj));
+            // Meanwhile the level label pulses to 1.5 scale and back.
+            sequence.Join(lvTextObj.transform.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.2f).SetEase(Ease.InExpo));
+            sequence.Append(lvTextObj.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutExpo));
         }
         else
         {
             // Experience ends inside the current level, so the bar eases from startExp to startExp
             // + addExp over half a second.
-            sequence.Append(DOTween.To(() => fillImageLength, x => fillImageLength = x, addExp + startExp, 0.5f).SetEase(Ease.InOutCubic).OnUpdate(() => fillExpImage.fillAmount = (float)fillImageLength / (float)LvUpNeedExp));
-        }
-
-        CheckSequence(sequence);
-
+            sequence.Append(ExpBarTween(fillExpImage, startExp, addExp + startExp, LvUpNeedExp, 0.5f, Ease.InOutCubic));
+        }
+    }
+
+    /// <summary>
+    /// Builds the tween that moves one experience bar from fromExp to toExp, where needExp is the
+    /// value of a full bar.
+    /// </summary>
+    Tween ExpBarTween(Image fillExpImage, int fromExp, int toExp, int needExp, float duration, Ease ease)
+    {
+        // Integer tweened from fromExp; every update writes fillImageLength / needExp to the bar.
+        var fillImageLength = fromExp;
+        return DOTween.To(() => fillImageLength, x => fillImageLength = x, toExp, duration).SetEase(ease).OnUpdate(() => fillExpImage.fillAmount = (float)fillImageLength / (float)needExp);
     }
 
     /// <summary>
@@ -436,8 +465,6 @@
         {
 
         }).Append(main_Obj.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutBack));
-
-        CheckSequence(sequence);
     }
 
     /// <summary>
@@ -474,8 +501,6 @@
                 LightScaleAnimation();
             }
         });
-
-        CheckSequence(sequence);
     }
 
     /// <summary>
@@ -491,8 +516,6 @@
         {
             statusImageTransform.SetAlpha(alpha);
         }));
-
-        CheckSequence(sequence);
     }
 
     /// <summary>
@@ -509,8 +532,6 @@
         {
             light_Transform.SetAlpha(alpha);
         })).Append(light_Transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).SetEase(Ease.OutBack));
-
-        CheckSequence(sequence);
     }
 
     /// <summary>
@@ -532,38 +553,31 @@
                 ++index;
                 FlowerAnimation(index, targetList);
             }
-            else
-            {
-                // The skip button is hidden once the last of the six flowers has appeared.
-                skip_Obj.SetActive(false);
-            }
         });
-
-        CheckSequence(sequence);
-    }
-
-    /// <summary>
-    /// Outside a skip this does nothing; during a skip it finishes a newly built sequence at once
-    /// so its callbacks keep the cascade going.
-    /// </summary>
-    void CheckSequence(Sequence targetSequence)
-    {
-        if (m_IsSkip == false) return;
-
-        if (targetSequence.IsPlaying())
-            targetSequence.Complete(true);
-    }
-
-    /// <summary>
-    /// Sequences made during a skip are not tracked, since CheckSequence finishes them immediately
-    /// and CompleteSequence is still looping over the list.
+    }
+
+    /// <summary>
+    /// Creates a sequence and tracks it until it completes. A step starts the next one from its own
+    /// callback, which runs before its completion is reported, so a chain always has a tracked
+    /// sequence until its last step is done.
     /// </summary>
     Sequence NewSequence()
     {
         var sequence = DOTween.Sequence();
-        if (m_SequenceList.Contains(sequence) == false && m_IsSkip == false)
-            m_SequenceList.Add(sequence);
+        m_SequenceList.Add(sequence);
+        sequence.OnComplete(() => ReleaseSequence(sequence));
         return sequence;
+    }
+
+    /// <summary>
+    /// Stops tracking a completed sequence. When it was the last one, nothing is left to skip and
+    /// the skip button goes away.
+    /// </summary>
+    void ReleaseSequence(Sequence targetSequence)
+    {
+        m_SequenceList.Remove(targetSequence);
+        if (m_SequenceList.Count == 0)
+            EndSkip();
     }
 
     /// <summary>
